In TabelaPreco the pairing of each stored code with its display text is written twice: once for the texts shown for Tipo and Status, and again for the combo options. The codes "V" and "ativo" are repeated further as starting values and in the vigency check. Adding or renaming a type or status means finding every copy, and a missed one makes a combo and a label disagree without any error. Each code and its text should be stated in one place. Everything callers get today, including texts, option order, defaults and unknown codes, must stay the same.

The class knows two small sets of codes: "V", "C" and "P" for Tipo, and "ativo" and "inativo" for Status. Each set is spelled out in full twice. StatusTexto and TipoTexto are switch expressions that turn a code into its text, and StatusOptions and TipoOptions are dictionaries that list the same codes with the same texts for the combos. On top of that, the backing field of Tipo starts at "V", the backing field of Status starts at "ativo", and IsVigente compares Status with "ativo" again.

Nothing ties these copies together. If someone adds a fourth type to TipoOptions and forgets the switch, the program still compiles, the combo offers the new text, and TipoTexto falls to its default arm and shows the bare code. A typo in the status literal inside IsVigente would be just as quiet: the table would never count as current. The values agree today, so this is not a wrong result that I am correcting. It is knowledge kept in several places that can drift apart.

I want one table of code and text pairs per set, with both the display properties and the combo options reading from it. The codes themselves become private constants, because the field defaults and IsVigente need a single code and not a pair. With that, "ativo" is written once and used by the default, the vigency check and the pair table. I keep the constants private, since nothing outside the class has to know them and I do not want to widen the public surface in a cleanup.

The obvious shortcut is to drop the switches and look the text up in TipoOptions and StatusOptions directly. I decide against it for two reasons. Each of those properties builds a new dictionary on every access, so reading a label would allocate a whole dictionary, and a bound grid probably reads these labels once per row. The second reason is null. A switch on a null string simply reaches the default arm and gives null back, while TryGetValue on a dictionary throws ArgumentNullException for a null key. Tipo and Status are declared non-nullable, but that is only a compile-time promise, and a binding could probably still put null there.

So the pairs live in static readonly arrays of KeyValuePair, and a small private helper, TextoDoCodigo, walks the array, compares each key with the code, and returns the code itself when nothing matches. Comparing with == is ordinal and case-sensitive, which is how the constant patterns in the switches compare as well, and it is safe with null. With at most three entries a linear walk costs nothing worth discussing.

TipoOptions and StatusOptions keep their type, Dictionary<string, string>, and still give each caller a fresh instance. That matters because a caller is free to change the dictionary it receives, and a shared one would leak such a change into every other screen. The price table view model already passes TipoOptions to a constructor, and that expression compiles and behaves as before. Dictionary has a constructor that takes a sequence of KeyValuePair, so the array goes straight in with no extra import. The entries are added in array order, which I keep as Venda, Custo, Promocional and Ativo, Inativo, so the combos list the same things in the same order.

Two inputs show that the results hold. With Tipo set to "P", the present switch picks its third arm and gives "Promocional"; afterwards the helper finds the third pair and returns its value, again "Promocional". With Tipo set to "X", the present switch takes the default arm and returns "X"; afterwards the walk ends without a match and the helper returns the code it was given, "X". A lower-case "v" likewise comes back unchanged both ways, since neither form ignores case.

For IsVigente only the right-hand side of the status comparison changes, from the literal to a constant with the same value. The date conditions stay exactly as they are, including a null DataFim meaning no end and a DataFim of today still counting. The two field defaults also resolve to the same strings, so a newly created table still starts as a sale table that is active.

A test should pin the link between the two views of each set: for every entry in TipoOptions, a TabelaPreco with that key as Tipo should have the entry's value as TipoTexto, and the same for StatusOptions with StatusTexto. Beside that I would fix the exact keys and texts in order, an unknown code coming back as itself, null giving null without an exception, and two reads of TipoOptions returning different instances.

The comment on StatusOptions says that it builds a new dictionary on every access, as TipoOptions does, and that remains true, so it stays. The pair table gets a short comment saying that it is the only place where codes meet their texts and that its order is the combo order, because the next person to add a type has to know both. The helper's comment records how a code without a pair is treated, null included, so that nobody later replaces the walk with a dictionary lookup that throws.

@@ -55,7 +55,7 @@
         set => SetProperty(ref _dataFim, value);
     }
 
-    private string _tipo = "V";
+    private string _tipo = TipoVenda;
     public string Tipo
     {
         get => _tipo;
@@ -69,7 +69,7 @@
         set => SetProperty(ref _percentualMarkup, value);
     }
 
-    private string _status = "ativo";
+    private string _status = StatusAtivo;
     public string Status
     {
         get => _status;
@@ -101,20 +101,9 @@
     // ═══════════════════════════════════════
     // PROPRIEDADES CALCULADAS
     // ═══════════════════════════════════════
-    public string StatusTexto => Status switch
-    {
-        "ativo" => "Ativo",
-        "inativo" => "Inativo",
-        _ => Status
-    };
-
-    public string TipoTexto => Tipo switch
-    {
-        "V" => "Venda",
-        "C" => "Custo",
-        "P" => "Promocional",
-        _ => Tipo
-    };
+    public string StatusTexto => TextoDoCodigo(StatusPossiveis, Status);
+
+    public string TipoTexto => TextoDoCodigo(TiposPossiveis, Tipo);
 
     public string VigenciaTexto =>
         DataFim.HasValue
@@ -127,26 +116,53 @@
     /// </summary>
     public bool IsVigente => DataInicio <= DateTime.Today
         && (DataFim == null || DataFim >= DateTime.Today)
-        && Status == "ativo";
+        && Status == StatusAtivo;
 
     /// <summary>
     /// Returns 0 if Itens has been set to null.
     /// </summary>
     public int QuantidadeItens => Itens?.Count ?? 0;
 
+    // ── Códigos e textos ──
+    private const string TipoVenda = "V";
+    private const string TipoCusto = "C";
+    private const string TipoPromocional = "P";
+    private const string StatusAtivo = "ativo";
+    private const string StatusInativo = "inativo";
+
+    /// <summary>
+    /// Codes are paired with their display texts only in this table and the next one; the combos
+    /// list them in the order given here.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] TiposPossiveis =
+    {
+        new(TipoVenda, "Venda"), new(TipoCusto, "Custo"), new(TipoPromocional, "Promocional")
+    };
+
+    private static readonly KeyValuePair<string, string>[] StatusPossiveis =
+    {
+        new(StatusAtivo, "Ativo"), new(StatusInativo, "Inativo")
+    };
+
+    /// <summary>
+    /// A code that has no pair is returned as it is, null included.
+    /// </summary>
+    private static string TextoDoCodigo(KeyValuePair<string, string>[] opcoes, string codigo)
+    {
+        foreach (var opcao in opcoes)
+        {
+            if (opcao.Key == codigo) return opcao.Value;
+        }
+        return codigo;
+    }
+
     // ── Opções combo ──
-    public static Dictionary<string, string> TipoOptions => new()
-    {
-        { "V", "Venda" }, { "C", "Custo" }, { "P", "Promocional" }
-    };
+    public static Dictionary<string, string> TipoOptions => new(TiposPossiveis);
 
     /// <summary>
     /// Like TipoOptions, this builds a new dictionary on every access.
     /// </summary>
-    public static Dictionary<string, string> StatusOptions => new()
-    {
-        { "ativo", "Ativo" }, { "inativo", "Inativo" }
-    };
+    public static Dictionary<string, string> StatusOptions => new(StatusPossiveis);
 
     // ═══════════════════════════════════════
     // VALIDAÇÃO
